The factory that picks a placer for an inline-level object is one long run of type tests in a single method. Order matters because the tests use "is", yet nothing separates unrelated kinds of object, and several neighbouring branches repeat the same result. That makes it hard to see where a new type belongs and easy to upset the order. Please restructure the method into clearly named groups, with neighbouring duplicates folded together and the order explained. Every object must still get the same kind of placer as today, and unmatched or null objects must still get null.

The make method decides everything in one sequence. It returns an InlineFloatAnchorPlacer for a float anchor, then goes through bidi control codes, zero-width spaces, word breaks, external graphics, several kinds of anchor and link, and on through page numbers and line breaks to line creation triggers. If nothing matches it reaches a final return null. Each test is an "is" test, so the first type that fits the object decides, and the summary above the method already warns that moving a check can change the result.

The warning is correct but hard to act on. Somebody adding a new inline type has to read the whole sequence to find a safe position, because it has no internal divisions. Word-break text sits directly against external graphics, and the footnote anchor branch runs straight into page numbers. Nothing tells the reader that these are different concerns, or which neighbours really depend on each other.

Repetition makes it longer than it needs to be. PCDATA_ZeroWidthSpace and PCDATA_WordBreak have separate branches that both return a new PCDATAWordBreakPlacer. Right after the external graphic test, FOInlineFootnoteAnchor, FOInlineMarginaliaAnchor, FOBasicLink and FOWrapper each have a branch that returns a new InlinePlacer. A comment inside the first of those four has to speak for branches further down, which is a sign that they want to be one branch.

I want to keep the sequence exactly as it is and cut it into consecutive stretches, each in its own private method. The first covers control codes and word breaks, the second inline formatting objects, the third page numbers and the related generated content, and the last whatever remains, starting at line breaks. Each method returns null when none of its types match, and make then moves on to the next one.

The float anchor test stays in make ahead of all groups, since the present code puts it ahead of everything else. After it, make joins the four calls with the null-coalescing operator. That operator evaluates its right side only when the left side is null, so a later group is never consulted once an earlier one has produced a placer. This is the same first-match rule the current branches follow, only expressed one level higher.

Cutting only at existing boundaries is what makes this safe. I do not know from these lines which of the types derive from which, so I should not rely on any guess about it. If every test keeps its position relative to every other test, inheritance cannot matter: whatever type matched first before still matches first. That is also why I do not gather types by theme when they are not already next to each other.

The same rule limits the merging. Joining two neighbouring tests with || keeps their order and gives one result for both, so nothing can slip in between. The present comment says plain inlines use InlinePlacer too, but FOInlineContainer comes straight after FOWrapper, so the plain inline test is not a neighbour of these four. Pulling it up could take objects away from the types in between, and I leave it where it is.

A dictionary from Type to a constructor would look tidier, but it matches exact types, while "is" also accepts derived ones. An object of a subclass would silently get null, or the lookup would have to climb the base classes, which is a different rule from the one here. Asking each formatting object for its own placer would remove the tests altogether, but it would tie those classes to layout and reach well beyond this factory.

Take an FOBasicLink, assuming it matches none of the types tested before its own. Today it fails the float, bidi, zero-width, word-break, graphic, footnote anchor and marginalia anchor tests, then hits its own branch and yields a new InlinePlacer. Afterwards it fails the float test, the first group returns null, and the second group rejects the graphic test and accepts it on the third operand of the combined condition. The result is again a new InlinePlacer.

A PCDATA_LineBreak shows the path through all the groups. Today it runs down to its own branch, just after the one that returns CustomPageNumberOperationCitationPlacer, and yields a PCDATALineBreakPlacer. Afterwards the first three groups return null and the last one matches on its first test, giving the same placer type. A null argument fails every "is" test in both versions, so all four groups return null and make returns null.

Callers should notice nothing. AbstractInlinePlacer and ChildPlacer each pass one object to InlinePlacerFactory.make and store the result as a Placer, and the name, parameter and return type all stay. The new methods are private, so nobody can start from the middle of the sequence and skip an earlier test. Each successful call still constructs a fresh placer, because the return expressions themselves remain ordinary constructor calls.

Some comments have to follow the structure. The header describes a single chain, so it should say that the chain is split into groups and in what order they run. The method summary needs to add that the order of the groups matters as well as the order inside them, otherwise the split could suggest they are independent. The remark beside the last return null now belongs to the final group and should say what null means there.

A test should pin the mapping down: one object of each tested type, with the exact runtime type of the placer it receives, plus null and an unsupported type both giving null. The most useful cases are the ones at the new boundaries, such as a word break, an external graphic, a page number and a line break, along with all the types in the merged conditions. Two calls with the same object should also return two distinct placers.

@@ -1,6 +1,8 @@
 /*
  * Chooses the layout placer for an inline-level object by testing its runtime type against a fixed
- * chain. The first type that matches decides, and each call returns a new placer. Several object
+ * chain. The chain is split into groups that are tried in a fixed order: control codes and word
+ * breaks, inline formatting objects, generated content, then all remaining content. The first
+ * type that matches decides, and each call returns a new placer. Several object
  * types share a placer. An object of any other type, or a null object, gets null.
  */
 using ibex4.logical;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Because the tests use "is", a derived type must be tested before its base type; moving a
-		/// check can change which placer is chosen.
+		/// check can change which placer is chosen. The groups are tried one after another under the
+		/// same rule, so their order matters as much as the order of the checks inside them.
 		/// </summary>
 		public static Placer make(ObjectWithAttributes objectToBePlaced)
 		{
@@ -25,39 +28,50 @@
 			{
 				return new InlineFloatAnchorPlacer();
 			}
+
+			// A group returns null when none of its types match, and the next group is tried.
+			// If no group matches the result is null, so callers must handle a missing placer.
+			return makeControlOrBreakPlacer(objectToBePlaced)
+				?? makeInlineObjectPlacer(objectToBePlaced)
+				?? makeGeneratedContentPlacer(objectToBePlaced)
+				?? makeRemainingContentPlacer(objectToBePlaced);
+		}
+
+		/// <summary>
+		/// First group: bidi control codes, zero-width spaces and word breaks. These specific
+		/// PCDATA kinds must be tested before plain PCDATA, which is in the last group.
+		/// </summary>
+		private static Placer makeControlOrBreakPlacer(ObjectWithAttributes objectToBePlaced)
+		{
 			if (objectToBePlaced is PCDATA_BidiControlCode) 
 			{
 				return new BidiControlCodePlacer();
 			}
-			else if (objectToBePlaced is PCDATA_ZeroWidthSpace) 
+			else if (objectToBePlaced is PCDATA_ZeroWidthSpace
+				|| objectToBePlaced is PCDATA_WordBreak)
 			{
 				// Zero-width spaces and word breaks get the same word-break placer.
 				return new PCDATAWordBreakPlacer();
 			}
-			else if (objectToBePlaced is PCDATA_WordBreak) 
-			{
-				return new PCDATAWordBreakPlacer();
-			}
-			else if (objectToBePlaced is FOExternalGraphic) 
+			return null;
+		}
+
+		/// <summary>
+		/// Second group: graphics, anchors, links, wrappers, containers and plain inlines.
+		/// </summary>
+		private static Placer makeInlineObjectPlacer(ObjectWithAttributes objectToBePlaced)
+		{
+			if (objectToBePlaced is FOExternalGraphic) 
 			{
 				return new ExternalGraphicPlacer();
 			}
-			else if (objectToBePlaced is FOInlineFootnoteAnchor) 
+			else if (objectToBePlaced is FOInlineFootnoteAnchor
+				|| objectToBePlaced is FOInlineMarginaliaAnchor
+				|| objectToBePlaced is FOBasicLink
+				|| objectToBePlaced is FOWrapper)
 			{
-				// Footnote anchors, marginalia anchors, basic links, wrappers and plain inlines
-				// all use the generic InlinePlacer.
-				return new InlinePlacer();
-			}
-			else if (objectToBePlaced is FOInlineMarginaliaAnchor) 
-			{
-				return new InlinePlacer();
-			}
-			else if (objectToBePlaced is FOBasicLink) 
-			{
-				return new InlinePlacer();
-			}
-			else if (objectToBePlaced is FOWrapper) 
-			{
+				// These all use the generic InlinePlacer. Plain inlines use it too, but keep
+				// their own later check so that the types in between are still tested first.
 				return new InlinePlacer();
 			}
 			else if (objectToBePlaced is FOInlineContainer) 
@@ -76,7 +90,15 @@
 			{
 				return new FootnoteAnchorPlacer();
 			}
-			else if (objectToBePlaced is FOPageNumber) 
+			return null;
+		}
+
+		/// <summary>
+		/// Third group: page numbers, leaders and the various citations.
+		/// </summary>
+		private static Placer makeGeneratedContentPlacer(ObjectWithAttributes objectToBePlaced)
+		{
+			if (objectToBePlaced is FOPageNumber) 
 			{
 				return new PageNumberPlacer();
 			}
@@ -104,7 +126,16 @@
 			{
 				return new CustomPageNumberOperationCitationPlacer();
 			}
-			else if (objectToBePlaced is PCDATA_LineBreak) 
+			return null;
+		}
+
+		/// <summary>
+		/// Last group: line breaks, characters, wrapper placeholders, plain PCDATA and line
+		/// creation triggers.
+		/// </summary>
+		private static Placer makeRemainingContentPlacer(ObjectWithAttributes objectToBePlaced)
+		{
+			if (objectToBePlaced is PCDATA_LineBreak) 
 			{
 				return new PCDATALineBreakPlacer();
 			}
@@ -126,7 +157,7 @@
 			{
 				return new LineCreationTriggerPlacer();
 			}
-			// No match returns null, so callers must handle a missing placer.
+			// This is the last group, so null here means that the object has no placer at all.
 			return null;
 
 		}
